The sample reply documented for the user questions request gives its numbers without quotes and each question a description, but the list we build does not reflect that. A bare id or points value ends up as 0, a bare 0 for is_comment_type ends up as true, and the question description is never filled in. The category's created and updated dates are never filled in either, though we log them. Questions should carry these values correctly whether a number arrives bare or quoted, because ids of 0 cannot be told apart. Quoted replies must keep giving what they give today.

Process turns each element of the reply into a QuestionModel by walking its keys, and it takes every number through the string member of the JSON value: Convert.ToInt32(value.str) for the question id, and the same with value2.str and value3.str inside the category and the answers. That works only if the server puts quotes around its numbers.

The sample reply documented above Success says otherwise. It shows id: 2 with no quotes. I infer that the JSON library fills str only for string values and leaves it null for a number. Convert.ToInt32 given a null string does not throw; it returns 0. So a bare number becomes a plausible but wrong value, with no exception and no log line to point at it.

The flag goes wrong in the opposite direction. is_comment_type is compared with the text "0", and anything that is not that text counts as true. A bare 0 has a null str, the comparison fails, and an ordinary question is marked as a comment type. This is worse than the ids in one respect, since true and false are both believable and nobody would suspect the parser.

There is a second gap of the same nature. Success logs questionModel.description, and the sample carries a description for the question, yet no key check in the loop stores it. Success also logs createdAt and updatedAt of the category, and the category branch has no check for created_at or updated_at. The values may be in the reply, but they are dropped on the way to the model.

Take an element with id 2, is_comment_type 0 and an answer worth 2000 points, all bare. Under the present lines the question gets id 0 and isCommentType true, and the answer gets points 0. Under the new lines they become 2, false and 2000. With the same element quoted, "2", "0" and "2000" give 2, false and 2000 both before and after, because a non-null str still goes through the same conversion.

The core of the solution is one place that knows how to read a number, ReadInt. If str is there, it converts it exactly as today, so quoted text that is not a number still throws. If str is null, it takes the text the value prints as and parses that. Its companion ReadFlag picks its text in the same way and keeps the existing rule that only 0 means false.

I considered checking the value's type and reading a numeric member of the JSON library directly. That would be fine too, but these lines use only str, keys, list and type, and I would be relying on the name and width of a member this class has never touched. Printing the value is available on any object. The assumption I make is that a number prints as its plain digits, which is probably so and still has to be checked against the library in the project.

The parsing needs some care. If the library holds numbers as floats, a large one may print in exponent form, such as 2E+07, which a plain integer parse rejects. Allowing the float number style makes that come out as 20000000. The invariant culture keeps a device's regional settings out of it. When the text is not a whole number that fits, for instance null or 2.5, TryParse leaves 0, which is what such a value gives today.

For the flag, I leave the treatment of other values alone. A JSON null prints as something other than 0, so it still gives true, as it does now, and so does a bare true or false. Reading false as false would be reasonable, but the reply uses 0 and 1 for this field according to the comment beside it, and widening the rule is a separate decision.

Patching every conversion where it stands would also work, but the category and answer loops sit deep inside the question loop, with key2, value2, key3 and value3 as the only guide to which level is being read. I am touching most of those branches anyway. So I move the category object into ReadCategory and the answers array into ReadAnswers, each with its own loop and plain names, and the question loop assigns their results. Adding the two category dates is then two ordinary checks in a short method.

The move has to preserve what the nested code guarantees. Each call to ReadCategory makes a new CategoryModel, so questions still do not share one, and a category that is not an object still gives an empty model. ReadAnswers makes a new list per call, returns it empty when the value is not an array, and adds one AnswerModel per element even if none of its keys are known. The shared category and answer locals declared before the loop then have no purpose, and only the question ones remain.

The success and error paths do not move. The top-level check for an array stays in Process, the list is still handed to the same callback, and the public methods keep their signatures. The existing request tests send this controller both normally and with a refused reply, and both should behave as before. Only the new readers are private additions.

I am leaving one documented field out. The category in the sample may well have its own description, but whether CategoryModel has somewhere to put it needs checking first, and nothing here depends on it. For the question description and the category dates I assign the string directly, as the neighbouring text fields do, so a missing key leaves the member at its default.

A test should feed one reply with bare numbers and one with the same numbers quoted, and require identical ids, points, type, lock values and comment flag from both. It should also pin that a bare 1 gives a true flag, that a description and the category dates arrive in the model, that a null number stays 0, and that two questions in one reply keep separate categories and answer lists. A quoted value that is not a number should still throw, so that the bare-number path does not hide a malformed string.

@@ -3,14 +3,15 @@
  * QuestionModel objects, each with a CategoryModel and a list of AnswerModel objects. Start calls
  * List, which puts only the stored access token into the parameters and starts the Process
  * coroutine with the endpoint and two callbacks. Process builds the URL, logs it with the token
- * masked, waits for the request and reads each array element key by key, descending into the
- * category object and the answers array. It then calls Success with the list, or Error when the
- * reply was not an array.
+ * masked, waits for the request and reads each array element key by key, leaving the category
+ * object to ReadCategory and the answers array to ReadAnswers. Numbers in the reply may be bare
+ * or quoted. It then calls Success with the list, or Error when the reply was not an array.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RequestUserQuestionController : MonoBehaviour, IRequest
 {
@@ -113,13 +114,10 @@
         string response = Api.Instance.HandleWWWResponse (w);
         JSONObject j = new JSONObject(response);
 
-        // These starting instances are replaced for each element below; they only give the locals
-        // a value before the loops.
+        // The starting questionModel is replaced for each element below; it only gives the local
+        // a value before the loop.
         QuestionModel questionModel = new QuestionModel ();
         List<QuestionModel> collectionQuestionModel = new List<QuestionModel> ();
-        CategoryModel categoryModel = new CategoryModel ();
-        AnswerModel answerModel = new AnswerModel ();
-        List<AnswerModel> collectionAnswerModel = new List<AnswerModel> ();
 
         // The reply must be a top-level array. An object reply falls to the else branch and
         // records "Error".
@@ -141,7 +139,7 @@
 
                     if (key == "id")
                     {
-                        questionModel.id = Convert.ToInt32(value.str);
+                        questionModel.id = ReadInt (value);
                     }
 
                     if (key == "question")
@@ -149,63 +147,14 @@
                         questionModel.question = value.str;
                     }
 
+                    if (key == "description")
+                    {
+                        questionModel.description = value.str;
+                    }
+
                     if (key == "category")
                     {
-                        // Reset for each question, so questions don't share a category object. If
-                        // the value isn't an object, the question gets an empty CategoryModel.
-                        categoryModel = new CategoryModel ();
-
-                        if (value.type == JSONObject.Type.OBJECT)
-                        {
-                            int responseCount2 = value.list.Count;
-                            for (int ctr2 = 0; ctr2 < responseCount2; ctr2++)
-                            {
-                                string key2 = value.keys [ctr2];
-                                JSONObject value2 = value.list [ctr2];
-
-                                if (key2 == "id")
-                                {
-                                    categoryModel.id = Convert.ToInt32 (value2.str);
-                                }
-
-                                if (key2 == "category")
-                                {
-                                    categoryModel.category = value2.str;
-                                }
-
-                                if (key2 == "type")
-                                {
-                                    // The reply's "type" key is stored as typeId. Like the other
-                                    // category numbers, it is read from the string form
-                                    // value2.str, so "1" gives 1.
-                                    categoryModel.typeId = Convert.ToInt32 (value2.str);
-                                }
-                                
-                                if (key2 == "status")
-                                {
-                                    categoryModel.status = Convert.ToInt32 (value2.str);
-                                }
-
-                                if (key2 == "mocash_to_unlock")
-                                {
-                                    categoryModel.mocashToUnlock = Convert.ToInt32 (value2.str);
-                                }
-
-                                if (key2 == "is_locked")
-                                {
-                                    // is_locked is kept as an int, while is_comment_type below
-                                    // becomes a bool.
-                                    categoryModel.isLocked = Convert.ToInt32 (value2.str);
-                                }
-
-                                if (key2 == "image")
-                                {
-                                    categoryModel.imageURL = value2.str;
-                                }
-                            }
-                        }
-
-                        questionModel.category = categoryModel;
+                        questionModel.category = ReadCategory (value);
                     }
 
 					if (key == "image")
@@ -220,8 +169,7 @@
 
                     if (key == "is_comment_type")
                     {
-						// Only "0" means false; "1" or any other text gives true.
-						questionModel.isCommentType = (value.str == "0") ? false : true;
+						questionModel.isCommentType = ReadFlag (value);
                     }
 
                     if (key == "created_at")
@@ -236,58 +184,7 @@
 
                     if (key == "answers")
                     {
-                        // A fresh list for each question; without it, every question would share
-                        // and extend one answers list.
-                        collectionAnswerModel = new List<AnswerModel> ();
-
-                        if (value.type == JSONObject.Type.ARRAY)
-                        {
-                            foreach (JSONObject value2 in value.list)
-                            {
-                                int responseCount3 = value2.list.Count;
-                                // A new AnswerModel for each answer keeps list entries distinct.
-                                answerModel = new AnswerModel ();
-
-                                for (int ctr3 = 0; ctr3 < responseCount3; ctr3++)
-                                {
-                                    string key3 = value2.keys [ctr3];
-                                    JSONObject value3 = value2.list [ctr3];
-
-                                    if (key3 == "id")
-                                    {
-                                        answerModel.id = Convert.ToInt32(value3.str);
-                                    }
-
-                                    if (key3 == "answer")
-                                    {
-                                        answerModel.answer = value3.str;
-                                    }
-
-                                    if (key3 == "points")
-                                    {
-                                        answerModel.points = Convert.ToInt32(value3.str);
-                                    }
-
-                                    if (key3 == "created_at")
-                                    {
-                                        answerModel.createdAt = value3.str;
-                                    }
-
-                                    if (key3 == "updated_at")
-                                    {
-                                        answerModel.updatedAt = value3.str;
-                                    }
-                                }
-
-                                // Added even when the element had none of the known keys, so the
-                                // answer list stays aligned with the reply's array.
-                                collectionAnswerModel.Add (answerModel);
-                            }
-                        }
-
-                        // Assigned even when answers isn't an array, which gives the question an
-                        // empty list.
-                        questionModel.answers = collectionAnswerModel;
+                        questionModel.answers = ReadAnswers (value);
                     }
                 }
 
@@ -313,8 +210,136 @@
             error (errorResponse);
     }
 
+    /// <summary>
+    /// Reads the category object of one question. Each call builds its own CategoryModel, so
+    /// questions don't share one. A value that isn't an object gives an empty CategoryModel.
+    /// </summary>
+    private CategoryModel ReadCategory (JSONObject category)
+    {
+        CategoryModel categoryModel = new CategoryModel ();
+
+        if (category.type != JSONObject.Type.OBJECT)
+        {
+            return categoryModel;
+        }
+
+        int responseCount = category.list.Count;
+        for (int ctr = 0; ctr < responseCount; ctr++)
+        {
+            string key = category.keys [ctr];
+            JSONObject value = category.list [ctr];
+
+            if (key == "id")
+            {
+                categoryModel.id = ReadInt (value);
+            }
+
+            if (key == "category")
+            {
+                categoryModel.category = value.str;
+            }
+
+            if (key == "type")
+            {
+                // The reply's "type" key is stored as typeId.
+                categoryModel.typeId = ReadInt (value);
+            }
+
+            if (key == "status")
+            {
+                categoryModel.status = ReadInt (value);
+            }
+
+            if (key == "mocash_to_unlock")
+            {
+                categoryModel.mocashToUnlock = ReadInt (value);
+            }
+
+            if (key == "is_locked")
+            {
+                // is_locked is kept as an int, while a question's is_comment_type becomes a bool.
+                categoryModel.isLocked = ReadInt (value);
+            }
+
+            if (key == "image")
+            {
+                categoryModel.imageURL = value.str;
+            }
+
+            if (key == "created_at")
+            {
+                categoryModel.createdAt = value.str;
+            }
+
+            if (key == "updated_at")
+            {
+                categoryModel.updatedAt = value.str;
+            }
+        }
+
+        return categoryModel;
+    }
+
+    /// <summary>
+    /// Reads the answers array of one question into a list of its own. A value that isn't an
+    /// array gives an empty list.
+    /// </summary>
+    private List<AnswerModel> ReadAnswers (JSONObject answers)
+    {
+        List<AnswerModel> collectionAnswerModel = new List<AnswerModel> ();
+
+        if (answers.type != JSONObject.Type.ARRAY)
+        {
+            return collectionAnswerModel;
+        }
+
+        foreach (JSONObject obj in answers.list)
+        {
+            int responseCount = obj.list.Count;
+            // A new AnswerModel for each answer keeps list entries distinct.
+            AnswerModel answerModel = new AnswerModel ();
+
+            for (int ctr = 0; ctr < responseCount; ctr++)
+            {
+                string key = obj.keys [ctr];
+                JSONObject value = obj.list [ctr];
+
+                if (key == "id")
+                {
+                    answerModel.id = ReadInt (value);
+                }
+
+                if (key == "answer")
+                {
+                    answerModel.answer = value.str;
+                }
+
+                if (key == "points")
+                {
+                    answerModel.points = ReadInt (value);
+                }
+
+                if (key == "created_at")
+                {
+                    answerModel.createdAt = value.str;
+                }
+
+                if (key == "updated_at")
+                {
+                    answerModel.updatedAt = value.str;
+                }
+            }
+
+            // Added even when the element had none of the known keys, so the answer list stays
+            // aligned with the reply's array.
+            collectionAnswerModel.Add (answerModel);
+        }
+
+        return collectionAnswerModel;
+    }
+
     /// <param name="success">
-    /// Sample reponse
+    /// Sample reponse. Numbers may come bare, as here, or quoted; both give the same values.
     /// {
     ///     data: [
     /// {
@@ -366,6 +391,7 @@
             {
                 Debug.Log (questionModel.id);
                 Debug.Log (questionModel.question);
+                // Left at its default when the reply has no description key.
                 Debug.Log (questionModel.description);
                 CategoryModel categoryModel = questionModel.category;
                 Debug.Log ("==========================================");
@@ -374,6 +400,7 @@
                 Debug.Log ("typeId:" + categoryModel.typeId);
                 Debug.Log ("status:" + categoryModel.status);
                 Debug.Log ("imageURL:" + categoryModel.imageURL);
+                // Both dates are left at their defaults when the category object lacks the keys.
                 Debug.Log ("createdAt:" + categoryModel.createdAt);
                 Debug.Log ("updatedAt:" + categoryModel.updatedAt);
                 Debug.Log ("==========================================");
@@ -414,4 +441,31 @@
             Debug.Log ("Error:" + error.Response ().ToString ());
         }
     }
+
+    /// <summary>
+    /// Reads a number that the reply gives either quoted ("2") or bare (2). A value that holds no
+    /// whole number, such as null, gives 0. Quoted text that isn't a number throws.
+    /// </summary>
+    private int ReadInt (JSONObject value)
+    {
+        if (value.str != null)
+        {
+            return Convert.ToInt32 (value.str);
+        }
+
+        // A bare number has no str, so its printed form is parsed. The Float style also accepts
+        // the exponent form that a large number may print as.
+        int number;
+        int.TryParse (value.ToString (), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a 0 or 1 flag, quoted or bare. Only 0 means false; 1 or anything else gives true.
+    /// </summary>
+    private bool ReadFlag (JSONObject value)
+    {
+        string text = value.str ?? value.ToString ();
+        return text != "0";
+    }
 }
